Secondary graphics attached to our custom buttons and toggles can only react to a button state by changing tint. A sub graphic that needs different artwork when highlighted, pressed or disabled has no way to show it, although Unity's own buttons can swap sprites for their main image.

Let each sub graphic choose between tint, sprite change, or both, configurable in the Inspector and from script. A state without its own sprite should show the image's normal one. Existing buttons must look and behave exactly as now, and callers should not need changing.

SubTargetGraphic holds a Graphic and a ColorBlock, and its state overload of StartColorTween maps a SelectionState to one of four colours and passes it to CrossFadeColor. That is all a state can do to the graphic. An icon that should show a pressed-in drawing, or a greyed-out variant that is a separate asset, can only be tinted.

The need is natural because a Selectable offers both a colour tint and a sprite swap for its main graphic. The sub graphics exist to follow the same button, so they should be able to follow it in the same two ways. Unity already has a serializable struct for the sprites, SpriteState, in the UnityEngine.UI namespace that this code uses for ColorBlock, so I can pair the two without inventing a container.

The main design question is where the swap happens. A separate method for sprites would be tidy by name, but CustomButton and CustomToggle already call StartColorTween with a cast state, and each would have to learn a second call. Putting the swap behind the state overload means every existing caller gets it as soon as a sub graphic is configured for it. The name then says slightly less than the method does, so I document that on the method and do not rename something other files call.

The second question is how a sub graphic opts in. I could infer it from whether any sprite is assigned, but then a designer who wants sprites without tint would have to set all four colours to white, and nothing in the data would say why. An explicit choice with three values, Color, Sprite and ColorAndSprite, is clearer. Always assigning a sprite would be worse still: with an empty SpriteState it would set overrideSprite to null on every state change and wipe an override that some other code had placed on the same Image.

Color has to be the first member of that enum. SubTargetGraphic is serialized, and CustomButton and CustomToggle keep public arrays of it, so scenes and prefabs probably hold many entries saved without the new field. Whether such an entry picks up the field initializer or a plain zero, it ends up as Color, and it goes on tinting without touching any sprite. I put a comment on the enum, because reordering it later would change saved data silently.

For the state overload I keep the switch but let it choose a colour and a sprite together, and apply them afterwards. Today each of the four cases repeats the same CrossFadeColor call with the same duration expression, and adding a sprite branch to each would double that repetition. The tint then goes through the Color overload, which already uses zero when instant is set and colors.fadeDuration otherwise, with the same two true flags for ignoring time scale and including alpha. The resulting colour call is therefore identical to the present one.

Values outside the enum need care. The state arrives as a numeric cast, and the present switch has no default, so an undefined value such as 4 leaves the graphic alone. With the choice separated from the application, I need a default that returns before anything is applied. That preserves the same outcome for tint and extends it to sprites, and the compiler also needs it to see both locals as assigned. I do not touch the mapping of numbers to states, since the enum order is a contract with the cast.

Sprites go through Image.overrideSprite and not through sprite. The override leaves the image's own sprite in place, so returning to Normal is just clearing the override, and nothing has to be remembered about the original artwork. SpriteState has no entry for the normal state, which matches this: Normal uses null. A state whose sprite is left empty also yields null and therefore shows the image's own sprite, so a half-filled setup never leaves the previous state's picture on screen.

Take a sub graphic with a red pressedColor, a fadeDuration of 0.1 and a sprite called iconDown assigned for Pressed. Under the present code, StartColorTween(SelectionState.Pressed, true) crossfades to red in 0 seconds and the artwork stays the same. With the new code and Color selected, the result is the same red in 0 seconds and overrideSprite is not written. With Sprite selected, no crossfade starts and overrideSprite becomes iconDown. With ColorAndSprite both happen, and a following Normal tints to normalColor and sets overrideSprite back to null.

The instant flag only matters for the tint. A sprite has no intermediate form here, so it changes at once even when the colour fades over 0.1 seconds. If the target is some other Graphic, a Text for instance, there is no sprite to replace: the cast to Image gives null and the swap does nothing, while ColorAndSprite still tints it. The overload that takes a Color directly carries no state, so it cannot know which sprite applies. It stays a pure tint whatever is selected, and I say so in its summary.

For setup from script, the existing two-argument constructor keeps its signature and leaves the choice at Color. A second constructor takes the transition and the sprites as well and chains to the first. One neighbouring matter I leave alone: colorMultiplier in the ColorBlock is not applied to the state colours today, and starting to apply it would alter the look of existing buttons, which this work must not do.

Tests should pin down compatibility first: an instance built with the two-argument constructor must leave a pre-set overrideSprite intact through all four states. Then, with Sprite selected on an Image, Pressed should give the assigned sprite, a state with an empty entry should fall back to the image's own, and Normal should restore it. An undefined value like 4 should change nothing in any mode, and a Text target with ColorAndSprite should tint without throwing. It is also worth checking in the Inspector that the new fields appear, in case a custom editor draws these entries by hand.

@@ -1,7 +1,7 @@
 /*
  * Holds a process-wide press lock shared by buttons, plus helpers that wrap actions and their
  * arguments as onClick listeners. Also defines SubTargetGraphic, a graphic with its own ColorBlock
- * that crossfades to the color of a given button state.
+ * that crossfades to the color of a given button state, swaps its sprite for that state, or both.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,15 @@
         /// </summary>
         public Graphic TargetGraphic = null;
         public ColorBlock colors = ColorBlock.defaultColorBlock;
+        /// <summary>
+        /// What a button state changes on the target: its tint, its sprite or both.
+        /// </summary>
+        public TransitionType transition = TransitionType.Color;
+        /// <summary>
+        /// Used only when transition includes the sprite. Normal, and any state left empty here,
+        /// shows the Image's own sprite.
+        /// </summary>
+        public SpriteState sprites;
 
         public SubTargetGraphic()
         {
@@ -67,7 +76,16 @@
             TargetGraphic = targetGraphic;
             this.colors = colors;
         }
+        public SubTargetGraphic(Graphic targetGraphic , ColorBlock colors, TransitionType transition, SpriteState sprites)
+            : this(targetGraphic, colors)
+        {
+            this.transition = transition;
+            this.sprites = sprites;
+        }
 
+        /// <summary>
+        /// Tints the target directly. Ignores transition and never touches the sprite.
+        /// </summary>
         public void StartColorTween(Color targetColor, bool instant)
         {
             if (TargetGraphic != null)
@@ -78,25 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given state as transition asks: tint, sprite or both. instant affects only
+        /// the tint; a sprite always changes at once.
+        /// </summary>
         public void StartColorTween(SelectionState state, bool instant)
         {
             if (TargetGraphic != null)
             {
+                Color color;
+                Sprite sprite;
                 switch (state)
                 {
                     case SelectionState.Normal:
-                        TargetGraphic.CrossFadeColor(colors.normalColor, instant ? 0 : colors.fadeDuration, true, true);
+                        color = colors.normalColor;
+                        sprite = null;
                         break;
                     case SelectionState.Highlighted:
-                        TargetGraphic.CrossFadeColor(colors.highlightedColor, instant ? 0 : colors.fadeDuration, true, true);
+                        color = colors.highlightedColor;
+                        sprite = sprites.highlightedSprite;
                         break;
                     case SelectionState.Pressed:
-                        TargetGraphic.CrossFadeColor(colors.pressedColor, instant ? 0 : colors.fadeDuration, true, true);
+                        color = colors.pressedColor;
+                        sprite = sprites.pressedSprite;
                         break;
                     case SelectionState.Disabled:
-                        TargetGraphic.CrossFadeColor(colors.disabledColor, instant ? 0 : colors.fadeDuration, true, true);
+                        color = colors.disabledColor;
+                        sprite = sprites.disabledSprite;
                         break;
+                    default:
+                        // An undefined state leaves the target as it is.
+                        return;
                 }
+
+                if (transition != TransitionType.Sprite)
+                {
+                    StartColorTween(color, instant);
+                }
+                if (transition != TransitionType.Color)
+                {
+                    SwapSprite(sprite);
+                }
+            }
+        }
+
+        private void SwapSprite(Sprite sprite)
+        {
+            // Only an Image has a sprite. A null override shows the Image's own sprite again.
+            Image image = TargetGraphic as Image;
+            if (image != null)
+            {
+                image.overrideSprite = sprite;
             }
         }
 
@@ -110,5 +160,16 @@
             Pressed,
             Disabled,
         }
+
+        /// <summary>
+        /// Order matters: the value is serialized, and Color must stay 0 so that data saved
+        /// without it keeps tinting only.
+        /// </summary>
+        public enum TransitionType
+        {
+            Color,
+            Sprite,
+            ColorAndSprite,
+        }
     }
 }
